A file version records a size and a modification date, but callers cannot ask it whether a file on disk still matches that record. Let them ask by size and modification date, treating dates up to two seconds apart as equal, so coarse file-system timestamps don't make unchanged files look modified.

ModDate is a plain property whose setter passes every value through DateTime.SpecifyKind with Unspecified. The class offers conversions and a copy, but nothing that says whether a file found on disk is still the one described. Anyone who needs that has to compare the values by hand, and the obvious comparison, strict equality on the date, is fragile: FAT keeps write times only to two seconds, so a file copied through such a volume can come back with a slightly different date and the same content.

I want the question answered by the version itself, from a size and a modification date. Taking those two values rather than a path keeps this data class free of disk access and lets a caller use figures it already holds. CreateDate stays out of the answer, because copying a file commonly gives it a new creation date without touching its content. The attribute flags stay out too, since changing one does not change the bytes. The two-second limit sits beside ModDate as a private static value without a DataMember attribute, so the transferred contract is unaffected.

Take a version with size 500 and ModDate 10:00:00. Today, comparing ModDate with 10:00:02 by equality gives false. With the new check, size 500 and 10:00:02 match, 10:00:03 does not, and size 501 fails whatever the date. The gap is taken as an absolute duration, so 09:59:58 matches as well.

DateTime subtraction ignores the kind, which suits a stored value that has none, but it also means the caller must pass a date on the same clock, UTC or local, as the one recorded. The class cannot detect a mismatch, so the comment has to say so. FileSize is probably the size of the file itself even for an archived version; that still has to be checked before relying on the answer there. Tests should pin down exactly two seconds in both directions, just over two seconds, a differing size with equal dates, and a UTC-marked argument with the same clock reading.

@@ -31,6 +31,12 @@
 		[DataMember(Order = 4)]
 		public DateTime ModDate { get { return _ModDate; } set { _ModDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); } }
 		DateTime _ModDate;
+
+		/// <summary>
+		/// Largest gap between two modification dates that still counts as the same date, because
+		/// some file systems (FAT for one) keep write times only to two seconds.
+		/// </summary>
+		static readonly TimeSpan ModDateTolerance = TimeSpan.FromSeconds(2);
 
 		[DataMember(Order = 5)]
 		public DateTime CreateDate { get { return _CreateDate; } set { _CreateDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); } }
@@ -83,6 +89,19 @@
 		/// </summary>
 		public System.IO.FileAttributes FileIOAttributes { get { return (System.IO.FileAttributes)FileAttributes; } set { FileAttributes = (WinAPIs.FileAttributes)value; } }
 
+		/// <summary>
+		/// Tells whether a file with the given size and modification date still matches this version.
+		/// The sizes must be equal and the dates no further apart than ModDateTolerance. The
+		/// DateTimeKind is ignored, so modDate must be on the same clock (UTC or local) as the
+		/// value that was stored in ModDate.
+		/// </summary>
+		public bool MatchesFile(long fileSize, DateTime modDate)
+		{
+			if (fileSize != FileSize)
+				return false;
+			return (modDate - ModDate).Duration() <= ModDateTolerance;
+		}
+
 		public FileVersion Clone()
 		{
 			return (FileVersion)MemberwiseClone();
